Each time a layer entry's lines are built for DXF output, the code allocates and copies through temporary storage that is thrown away immediately. That work repeats for every layer, so drawings with many layers pay for it in garbage. Building a layer's lines should allocate no more than the result needs. The lines, their order and the handle use must stay exactly as they are.

GetTargetLineStrings starts from an empty List<string>, appends the color group and the line type group, adds a 390 pair when the current version is AC1018, and finally calls ToArray. The list never leaves the method. Its object, its backing storage and any regrowth of that storage are all garbage on return, and every string reference is copied at least twice: once into the list and once into the result. The export control creates one DXFLayer per model layer, so this cost probably repeats for each layer in a drawing that is written out.

The size of the result is known before anything has to be stored: the length of the two groups, plus two lines when the 390 pair is written. So I fetch both groups first, check the version, add up the count, allocate the final array once and copy each group straight into place. Giving the list a starting capacity would be a smaller change and would avoid the regrowth, but the list, its backing array and the ToArray copy would remain. I also don't want to keep the built lines between calls. The color and line type can change, the version is checked on every build, and the 390 value has to be a new handle each time, so stored lines would need invalidating and could repeat a handle.

Take color 7 with a line type of CONTINUOUS under AC1018, assuming each group is a code line and a value line. Today the list receives two strings, then two more, then "390" and a handle. With the usual growth of the standard list it goes through storage for four and then eight entries before ToArray allocates six. With the new lines there is one array of six: color at 0 and 1, line type at 2 and 3, "390" at 4 and the handle at 5. Under any other version the count is four, the pair is skipped, and the same four strings come back as today.

The order of calls matters, because GetNewHandle probably advances a shared counter. I keep it last, after both groups and the version check, and call it only once per AC1018 build, so handle numbering should not shift. The version is read once and held in a local, so the size and the filling cannot disagree. I don't fix the group lengths at two; I take them from the groups themselves, so a helper that returns more lines still works. I hold the groups as ICollection<string>, which fits both an array and a list. The helpers probably return arrays, but their return type still has to be checked, since AddRange would also accept a bare sequence.

A test should pin down the full line sequence for one layer under AC1018 and under another version, including that "390" and its handle come last in the first case and are absent in the second. It should also build the same layer twice under AC1018 and check that each build takes exactly one new handle. I would not assert timings. The gain is fewer short-lived allocations per layer, which follows from the code, and how much it matters depends on the number of layers.

@@ -13,6 +13,10 @@
 
         private int colorNumber;
         private string lineTypeName;
+
+        // Group code and value written after the line type under AC1018.
+        private const string HandleGroupCode = "390";
+        private const int HandleGroupLineCount = 2;
 
         public DXFLayer(string layerName, LayerFlagTypes flagType, int colorNumber, string lineTypeName)
             : base(layerName, (byte)flagType)
@@ -72,18 +76,25 @@
 
         protected override string[] GetTargetLineStrings()
         {
-            List<string> lineStringList = new List<string>();
-
-            lineStringList.AddRange(DXFCommon.GetColorNumberGroupStrings(this.colorNumber));
-            lineStringList.AddRange(DXFCommon.GetLineTypeNameGroupStrings(this.lineTypeName));
+            ICollection<string> colorLines = DXFCommon.GetColorNumberGroupStrings(this.colorNumber);
+            ICollection<string> lineTypeLines = DXFCommon.GetLineTypeNameGroupStrings(this.lineTypeName);
             // The version is checked each time lines are built, and every AC1018 call asks
             // DXFCommon.GetNewHandle() for the group 390 value.
-            if (DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1018)
+            bool hasHandleGroup = DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1018;
+
+            // The size is known up front, so the result is filled directly without a work list.
+            int handleIndex = colorLines.Count + lineTypeLines.Count;
+            int lineCount = hasHandleGroup ? handleIndex + HandleGroupLineCount : handleIndex;
+            string[] lineStrings = new string[lineCount];
+
+            colorLines.CopyTo(lineStrings, 0);
+            lineTypeLines.CopyTo(lineStrings, colorLines.Count);
+            if (hasHandleGroup)
             {   // 2000
-                lineStringList.Add("390");
-                lineStringList.Add(DXFCommon.GetNewHandle());
+                lineStrings[handleIndex] = HandleGroupCode;
+                lineStrings[handleIndex + 1] = DXFCommon.GetNewHandle();
             }
-            return lineStringList.ToArray();
+            return lineStrings;
         }
 
         protected override string GetTableTypeName()
